After Kas_ALL finishes a run, its caller cannot tell what happened. There is no way to learn how many rows were inserted, updated or deleted, or whether Esc ended the run while a row was still waiting. The two change flags on the parent's parent are also raised when no row was touched, so an empty pass looks like a real change.

Make these results readable after a run, describing only the latest one. Also let the caller choose, before running, that the flags are raised only after a real change. Without that choice, flags and the queued Esc key behave as today.

Run is a void method, and the only things it leaves behind for a caller are side effects. It applies Insert, Update or Delete inside the loop, then TaskFinalize sets RET_Czy_byla_zmian and v_Modyfik_Konta on parent.parent to true and queues an Esc key. None of these says how many rows were handled, and nothing distinguishes a pass that reached the last row from one that was cut short.

The flags are the more awkward part. TaskFinalize assigns true to both without any condition, and its own comment says this happens even when no row was processed. Anything that reads the flags later therefore takes an empty table for a modified one. Probably some code relies on the flags being raised every time, so I cannot simply make the assignment conditional for everybody.

The information I need already exists for a moment in two places. The loop in Run knows which of the three operations it has just carried out, and RowLoadData knows whether a row was found and whether Esc was polled. RowLoadData folds both of its facts into one bool, so a false result means either that there is no more data or that the user stopped the run. I want to keep these facts at the point where they arise instead of working them out afterwards.

I considered deriving the count from loopCounter5 or from the control's current row number. Both count passes through the loop, not operations, and the three mode checks are independent if statements, so a pass with no matching mode would still be counted. Separate counters next to Insert, Update and Delete say exactly which calls completed. Incrementing after each call also means that a call which throws is not counted.

I also considered changing Run to return a result. Obs_wyboru creates the task with Provide(this) and calls Run() as a plain statement, so that line would still compile, but Run is virtual and any override would break on a new return type. Read-only properties on the task object avoid that, and the caller already holds the object in TaskKas_ALL. The gap between Provide and Run is also the natural moment to set an option.

The option is a bool property, FlagOnlyChangedRows, which is false unless someone sets it. TaskFinalize raises the flags when the option is off or when AnyRowChanged is true. With the default, the first half of that condition is always true, so both assignments run exactly as they do now. AnyRowChanged checks the three counters against zero instead of adding them up, because a sum would count a row twice if two modes were ever active together.

When the option is on and nothing changed, the flags must be left alone and not set to false. An earlier step may already have raised them for its own reasons, and clearing them here would lose that. The KeyPut call stays outside the condition, because the queued Esc is probably what closes the calling form, and that has to happen whether or not rows were changed.

Esc needs some care. RowLoadData polls the key even when no row was found, so Esc can be pressed just as the data runs out. In that case nothing was left undone, and calling the run interrupted would be misleading. I set StoppedByEsc only inside the statusData branch, after the check that returns true when there was no break. It therefore means that an existing row was waiting and was skipped.

Take a source with three rows, no Esc, and a control that is in delete mode, which is probably what the 'D' argument selects. Today the loop calls Delete three times and both flags become true, and that is all the caller can observe. With the change, the flags still become true, and DeletedRows is 3, InsertedRows and UpdatedRows are 0, and StoppedByEsc is false. If Esc is polled while row number 2 is loading, DeletedRows is 2 and StoppedByEsc is true.

Now take an empty source. Today the loop body never runs, yet both flags become true. With FlagOnlyChangedRows left at false, the flags still become true, but all three counters are 0 and show that nothing happened. With FlagOnlyChangedRows set to true, both flags keep whatever value they had before Run, and the Esc key is still queued.

The same task object can be run more than once, so old results must not leak into the next run. Run calls ResetOutcome before it creates the ExecutionControl, which clears the three counters and StoppedByEsc but leaves the option as the caller set it. The results must also outlive Run's own call to Terminate, and Obs_wyboru calls Terminate on the task again. I therefore leave the reset to the start of Run and document that the values hold until the next one.

A test should pin down the default first: an empty source with the option off raises both flags and queues Esc. It should then cover the empty source with the option on, starting once with the flags false and once with them true, and expect them unchanged. Three rows, Esc before the third row, and Esc polled after the last row should fix the counters and StoppedByEsc. A second Run on the same object should report only its own figures. One thing still to check is that FieldStack, which receives the task object, takes no interest in plain public properties.

@@ -4,7 +4,9 @@
  * pushes that control onto the shared FormStack and opens the source through InitDatabase. It then
  * calls RowLoadData with row numbers 0, 1, 2 and so on until that returns false. After the loop it
  * raises two flags on the parent's parent, queues an Esc key, tears the source down and pops the
- * control. Run needs parent to be set, because TaskFinalize reads parent.parent.
+ * control. With FlagOnlyChangedRows set, the two flags are raised only if a row was changed. Run
+ * needs parent to be set, because TaskFinalize raises the flags through parent.parent. The row
+ * counters and StoppedByEsc tell the caller afterwards how the run went.
  */
 namespace EMat.Wybor_konta_rozranierozr_PROC
 {
@@ -24,6 +26,39 @@
         /// </summary>
         public KMPRuntime.Database.DataEngine DataSourcetableROB_Wyb_konta_WR;
         public LannoDex.TableROB_Wyb_konta_WR tableROB_Wyb_konta_WR = new LannoDex.TableROB_Wyb_konta_WR();
+
+        /// <summary>
+        /// Set before Run to raise the change flags on the parent's parent only when a row was
+        /// changed. False by default, which raises them after every run.
+        /// </summary>
+        public bool FlagOnlyChangedRows { get; set; }
+
+        /// <summary>
+        /// Completed Insert calls of the latest Run. Like the other results below, it stays
+        /// readable until the next Run starts.
+        /// </summary>
+        public int InsertedRows { get; private set; }
+
+        /// <summary>
+        /// Completed Update calls of the latest Run.
+        /// </summary>
+        public int UpdatedRows { get; private set; }
+
+        /// <summary>
+        /// Completed Delete calls of the latest Run.
+        /// </summary>
+        public int DeletedRows { get; private set; }
+
+        /// <summary>
+        /// True when Esc ended the latest Run although another row was waiting.
+        /// </summary>
+        public bool StoppedByEsc { get; private set; }
+
+        public bool AnyRowChanged
+        {
+            get { return InsertedRows > 0 || UpdatedRows > 0 || DeletedRows > 0; }
+        }
+
         public Kas_ALL()
         {
             RegisterFields();
@@ -61,10 +96,15 @@
 
         private void TaskFinalize()
         {
-            // Runs after the row loop whether the loop ended at the last row or on Esc, so both
-            // flags are set even when no row was processed.
-            parent.parent.RET_Czy_byla_zmian = true;
-            parent.parent.v_Modyfik_Konta = true;
+            // Runs after the row loop whether the loop ended at the last row or on Esc. By default
+            // both flags are set even when no row was processed. With FlagOnlyChangedRows they
+            // keep their earlier values in that case, and only the Esc key is queued.
+            if (!FlagOnlyChangedRows || AnyRowChanged)
+            {
+                parent.parent.RET_Czy_byla_zmian = true;
+                parent.parent.v_Modyfik_Konta = true;
+            }
+
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
             return;
         }
@@ -88,9 +128,23 @@
             return;
         }
 
+        /// <summary>
+        /// Clears the results of an earlier Run. FlagOnlyChangedRows belongs to the caller and is
+        /// left as it is.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            InsertedRows = 0;
+            UpdatedRows = 0;
+            DeletedRows = 0;
+            StoppedByEsc = false;
+            return;
+        }
+
         public virtual void Run()
         {
             int loopCounter5;
+            ResetOutcome();
             executionControl = new KMPRuntime.Flow.ExecutionControl('D', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -102,16 +156,19 @@
                 if (executionControl.IsCreateMode)
                 {
                     tableROB_Wyb_konta_WR.Insert();
+                    InsertedRows = InsertedRows + 1;
                 }
 
                 if (executionControl.IsUpdateMode)
                 {
                     tableROB_Wyb_konta_WR.Update();
+                    UpdatedRows = UpdatedRows + 1;
                 }
 
                 if (executionControl.IsDeleteMode)
                 {
                     tableROB_Wyb_konta_WR.Delete();
+                    DeletedRows = DeletedRows + 1;
                 }
 
                 executionControl.ApplicationEvents();
@@ -159,6 +216,10 @@
                     executionControl.DisableKeys = false;
                     return true;
                 }
+
+                // Only an Esc that skips an existing row counts. One polled after the last row
+                // leaves nothing undone.
+                StoppedByEsc = true;
             }
 
             ResetDirty();
